A player can drag their own lead hero's doll out of the lineup box and have it unequipped like any other hero. The lead must always stay in the lineup, so that drop should be refused with the usual on-screen tip and leave the lineup unchanged.

In DragLogicR, a drop outside the OutCheckPoints box has two outcomes, and neither considers whose doll it is. While isEquipTipsRight is true, it builds the confirmation page with Type "Right" and the dragged HeroId; otherwise it calls rightToLeft with that id straight away. The class already keeps the lead hero's id in UserID, but this branch never consults it. Nothing here stops the lead from being sent off, unless something further along refuses the request, which still has to be checked.

The refusal belongs at the top of the outside-the-box branch, ahead of the isEquipTipsRight test. Placed inside the confirmation answer, it would come too late: the player would be asked a question whose yes cannot be honoured, and drags that skip the page would still need their own test. A guard in rightToLeft would cover both routes, but the page would still open for nothing. The tip goes through system_tip_show_text with the wording 主角不能换下场哦！, probably the same text the list-side drag shows when someone tries to replace the lead, so both gestures should read alike.

HeroId arrives as a dynamic field, and the direct path already coerces it to a string before use. I do that coercion once, before the comparison, so that UserID is compared with a string and rightToLeft receives the same value as before. The page still gets the heroId it gets now. Drops inside the box go to the other branch, so the lead can still change slots or swap. The summary comment says every outside drop unequips the hero, so it has to mention the exception.

Take UserID "1001". Dropping hero "1001" outside the box today opens the page, or calls rightToLeft("1001") once isEquipTipsRight is false; afterwards it posts only the tip in both cases, and the click layer is not raised to 4. Dropping hero "2002" gives the page or rightToLeft("2002") both before and after. A test should pin down both heroes under both values of the flag, plus a lead dropped inside the box on an empty slot, which should still reach leftToRight.

@@ -659,7 +659,8 @@
 	}
 	/// <summary>
 	/// Handles a doll dragged from a slot. A drop outside the lineup box unequips the hero, with
-	/// confirmation while isEquipTipsRight is set. A drop inside moves the hero to the nearest slot
+	/// confirmation while isEquipTipsRight is set, except that the lead hero (UserID) stays and only
+	/// a tip is shown. A drop inside moves the hero to the nearest slot
 	/// or swaps it with that slot's occupant.
 	/// </summary>
 	public virtual void DragLogicR(Notification e)
@@ -673,7 +674,18 @@
 		// The exact negation of the box test in DragLogic, using the same OutCheckPoints.
 		if (endPos.x > Viewer.OutCheckPoints[0].transform.localPosition.x || endPos.x < Viewer.OutCheckPoints[1].transform.localPosition.x || endPos.y > Viewer.OutCheckPoints[1].transform.localPosition.y || endPos.y < Viewer.OutCheckPoints[0].transform.localPosition.y)
 		{
-			if (isEquipTipsRight)
+			object deleteIdObj = heroId;
+			if (!(heroId is string))
+			{
+				deleteIdObj = RuntimeServices.Coerce(deleteIdObj, typeof(string));
+			}
+			string deleteHeroId = (string)deleteIdObj;
+			// The lead hero has to stay in the lineup, so refuse before any confirmation opens.
+			if (deleteHeroId == UserID)
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>主角不能换下场哦！");
+			}
+			else if (isEquipTipsRight)
 			{
 				c_BattleArray_Hero_UnEquip_Ask_Page = new C_BattleArray_Hero_UnEquip_Ask_Page();
 				haxe.lang.DynamicObject askInfo = new haxe.lang.DynamicObject();
@@ -684,12 +696,7 @@
 			}
 			else
 			{
-				object deleteHeroId = heroId;
-				if (!(heroId is string))
-				{
-					deleteHeroId = RuntimeServices.Coerce(deleteHeroId, typeof(string));
-				}
-				this.rightToLeft((string)deleteHeroId);
+				this.rightToLeft(deleteHeroId);
 			}
 		}
 		else
